When a patch adds or replaces a whole list property that already holds items, ApplyPatch appends the new items to the old ones. A replace of a tag list therefore yields both sets of tags, and a replace with an empty list changes nothing. Callers need a way to opt in to having the supplied list take the place of the current one, for add and replace alike, including properties such as arrays that cannot be appended to. If an item does not fit the list, the old contents should survive. Callers that do not opt in must keep today's merging.

When an add or replace targets a property and the converted value is an IList, ApplyPatch reads the current value into targetList. If targetList is null, the property is set to the converted value. Otherwise each item of listValue is added to the existing list, and nothing removes the items that were there before. The comment above the branch says so openly: the operation merges rather than overwrites. In JSON Patch, both replace and an add to an existing member mean that the new value takes the place of the old one, so a patch written to that standard gives a surprising result here.

Take a Tags property of type List<string> that holds "a" and "b", and a replace of "/Tags" with a list that holds only "c". Under the present lines the loop adds "c" and Tags ends as "a", "b", "c". If the value is an empty list, the loop has nothing to iterate over and Tags stays "a", "b". With the new behaviour switched on, the first patch leaves just "c" and the second leaves an empty list. With it off, both results are what they are today.

I don't want to change the default. Repository builds a Differ with serializer options, a culture and an exception callback, and applies the incoming patch to an update form. Clients of that path may well rely on the merge, so this has to be opt-in. An init-only property, OverwriteLists, fits better than another constructor parameter. It works the same whichever constructor is used, and it leaves every existing constructor call alone. Its default of false selects the existing loop.

The shortest implementation would be to call SetValue whenever the switch is on, but I prefer to refill the existing list. The converted value need not have the property's exact type: a deserialize callback that returns its input unchanged can hand over a List<object>, which SetValue rejects for a List<string> property, while adding the items one by one works. Keeping the instance also matters for removals. The summary of ApplyPatch says that list removals are deferred to the end, and they probably hold a reference to the list itself. If the property received a new instance, those removals would act on a list that the object no longer uses.

Some targets cannot be refilled, though. An array implements IList, but its Add throws NotSupportedException, and its Clear only resets the elements to their defaults, so clearing first would destroy the data. A read-only list has the same problem with Add, and a property typed as IEnumerable may hold something that is not an IList at all. With the switch on, all of these go to the SetValue branch, through a pattern that requires IsFixedSize and IsReadOnly to be false before refilling. A string[] property can then be replaced by a deserialized string[], whereas the present loop fails on its first Add.

Refilling brings one new risk, because the old items are gone before the new ones are known to fit. If the value holds a number and the target is a List<string>, Add throws an ArgumentException and the list would be left empty or half filled. RefillList therefore copies the old items, puts them back on failure and rethrows, so the error goes on to whatever handles it today. It also copies the source before clearing, since the value can be the very list instance that the property holds, and clearing that would empty both.

The order of operations stays as it is. Because list removals run last, a patch that removes "/Tags" and then adds a new list to it still ends with the clear, whether or not the switch is on. That is a separate matter, and I leave it alone. The comment in the branch and the summary of ApplyPatch both need to describe the two modes, since the merge is no longer the only outcome.

Tests should pin down the replace of "a", "b" with "c" in both modes, and the empty list in both modes. They should also check that an add behaves like a replace and that the refilled list is the same instance as before. An array property should take the new array when the switch is on. Finally, a value with an item of the wrong type should leave the original items in place and in order.

@@ -44,6 +44,12 @@
     private readonly Func<object?, object?> _serializeValue;
 
     /// <summary>
+    /// When true, ApplyPatch lets an add or replace of a whole list property take the place of the
+    /// current items. When false, which is the default, the new items are appended to them.
+    /// </summary>
+    public bool OverwriteLists { get; init; }
+
+    /// <summary>
     /// With the defaults, values are stored and written unchanged and paths use raw property names.
     /// Without onError, failures during ApplyPatch are dropped without notice.
     /// </summary>
@@ -138,7 +144,8 @@
     /// <summary>
     /// Mutates obj in place and returns the same instance. List element removals and whole-list
     /// removals are deferred to the end, while adds, replaces and other removals are applied in
-    /// patch order.
+    /// patch order. A list value for a property that already holds a list is appended to it, unless
+    /// OverwriteLists is set.
     /// </summary>
     public T ApplyPatch(T obj, IJsonPatchDocument patch)
     {
@@ -333,15 +340,21 @@
                     if (currentProp != null)
                     {
                         var deserializedValue = _deserializeValue(op.value!, currentProp.PropertyType);
-                        // A list value is appended item by item to the existing list, so an add or
-                        // replace of a list property merges rather than overwrites; a missing target
-                        // list is set to the value.
+                        // By default a list value is appended item by item to the existing list, so
+                        // an add or replace of a list property merges; a missing target list is set
+                        // to the value. With OverwriteLists the existing list is refilled instead,
+                        // and a target that cannot be refilled, such as an array, is set to the value.
                         if (deserializedValue is IList listValue)
                         {
                             var targetList = currentProp.GetValue(currentTarget);
-                            if (targetList is null)
+                            if (targetList is null
+                                || (OverwriteLists && targetList is not IList { IsFixedSize: false, IsReadOnly: false }))
                             {
                                 currentProp.SetValue(currentTarget, deserializedValue);
+                            }
+                            else if (OverwriteLists)
+                            {
+                                RefillList((IList)targetList, listValue);
                             }
                             else
                             {
@@ -421,6 +434,35 @@
     }
 
     /// <summary>
+    /// Replaces the items of target with those of source and keeps the target instance. If an item
+    /// does not fit, the old items are put back before the exception is rethrown.
+    /// </summary>
+    private static void RefillList(IList target, IList source)
+    {
+        // Both are copied before the clear, because source can be the same instance as target.
+        var newItems = source.Cast<object?>().ToList();
+        var oldItems = target.Cast<object?>().ToList();
+
+        target.Clear();
+        try
+        {
+            foreach (var item in newItems)
+            {
+                target.Add(item);
+            }
+        }
+        catch
+        {
+            target.Clear();
+            foreach (var item in oldItems)
+            {
+                target.Add(item);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Only usable with the JSON-options constructor; otherwise it throws ArgumentNullException.
     /// </summary>
     public string Json(T obj1, T obj2)
